A running event's progress bars can only be moved by a relative amount. Code that knows where a bar should stand, for example back at its minimum when a phase restarts, has to work out the difference itself. Make it possible to put a bar directly at a given value. Out-of-range values should land on the nearest limit with a warning in the log and event diagnostics, an unknown bar should be logged as an error, and clients should see the new value. Relative increases must behave as they do now.

Increment is documented as raising a bar by a specified amount, and it finishes by storing newValue in _eventPBs and sending it through SendProgressBarUpdated. That suits counting steps, but not a caller that knows the target. Such a caller has to read the current value, subtract, and pass the difference. Between the read and the call another increase can arrive, and the bar then ends up somewhere nobody asked for.

Take a bar with Min 5 and Max 20 that stands at 12 and should go back to 5. Today the caller passes -7. If nothing else happens, 5 is stored and sent, but if an increase of 3 gets in first, the bar goes to 15 and the -7 leaves it at 8. With SetValue(id, 5) the outcome is 5 whatever the bar held before, because the old value plays no part in the calculation. An increase that arrives afterwards counts from 5, which is the sensible reading.

I prefer an absolute setter to a narrower reset to Min, since reset is just one value of it and a jump to a known stage needs the same thing. I also don't want an extra flag on Increment that changes what its amount means; its signature and results should stay put for whoever calls it. The store and the notification are the part both operations share, so I move those two statements into a small private StoreValue, in the same order: value first, then clients. Both paths then announce a change identically. The helper expects its caller to hold the lock on _eventPBs, which SetValue takes itself; Increment has to make its call under that same lock too.

An absolute value can miss the range on either side, so SetValue checks both limits. For the same bar, 25 is stored and sent as 20, and 2 is stored and sent as 5. In both cases a warning goes to the log and to the event's diagnostics at Critical level, naming the requested value and the range, because a silently altered target would be hard to trace. Exactly 5 or exactly 20 passes without a warning. An ID with no matching bar logs an error, stores nothing and sends nothing. Setting a bar to the value it already has still sends an update, which keeps the rule simple: every accepted call notifies once.

RunningEvent holds this manager as ProgressBarManagement, so the operation is reachable from there, but whichever code should use it still has to be wired up separately. Tests should pin down a value inside the range, both limits exactly, one value beyond each limit with its warning, and an unknown ID that produces no client update. One more should check that an ordinary increase still stores its result and sends a single update carrying that same number.

@@ -47,6 +47,40 @@
         }
 
         /// <summary>
+        /// Moves the progress bar with the specified ID straight to the specified value
+        /// A value outside the bar's Min to Max range is replaced by the nearest limit
+        /// Logs an error if no progress bar is found with that ID
+        /// </summary>
+        /// <param name="id">ID of the progress bar</param>
+        /// <param name="value">Value the progress bar should have</param>
+        internal void SetValue(Guid id, int value)
+        {
+            var bar = ProgressBarsRef.FirstOrDefault(pb => pb.ID == id);
+            if (bar == null)
+                _logger.Error("Attempt made to set progress bar {0} for event {1}, but no progress bar found with that ID!", id, _runningEvent.EventID);
+            else lock (_eventPBs)
+            {
+                var newValue = Math.Min(Math.Max(value, bar.Min), bar.Max);
+                if (newValue != value)
+                {
+                    string lMsg = string.Format("Attempt made to set progress bar for event {0} ({1}) to {2}, outside its range of {3} to {4}!", _runningEvent.EventVM.TemplateName, _runningEvent.EventID, value, bar.Min, bar.Max);
+                    _logger.Warn(lMsg);
+                    _runningEvent.AddToDiagnosticsLog(EventNotificationLevel.Critical, lMsg);
+                }
+                StoreValue(id, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a progress bar's new value, then tells clients. Caller must hold the lock on _eventPBs
+        /// </summary>
+        private void StoreValue(Guid id, int newValue)
+        {
+            _eventPBs[id] = newValue;
+            _eventClientComms.SendProgressBarUpdated(_runningEvent.EventID, id, newValue);
+        }
+
+        /// <summary>
         /// Increases the value of the progress bar with the specified ID, by the specified amount
         /// Logs an error if no progress bar is found with that ID
         /// </summary>
@@ -77,8 +111,7 @@
                 }
                 // The clamped value is stored before clients are told, so GetCurrentValues and
                 // GetXml never report more than Max.
-                _eventPBs[id] = newValue;
-                _eventClientComms.SendProgressBarUpdated(_runningEvent.EventID, id, newValue);
+                StoreValue(id, newValue);
             }
         }
 
